A received alert can only be logged by reaching into its nested parts by hand. The device, its channel list or the timing block may be missing, so any such access risks a null crash. Alert handling needs one safe, compact description for its logs.

AlertDataModel is a plain XmlSerializer mapping. Its root attributes (format, version, name, author) and its two children, prms and device, are just backing fields with no checks. When an element or attribute is absent from the received document, the field stays null. The channel array under device is null too when no ch element arrives. Anyone who wants to record what arrived must reach through device, device.ch and prms. Each of those can be null, so a careless log line can turn a malformed alert into a NullReferenceException. That hides exactly the document one most wants to see. Since the HTTP server deserializes incoming alerts straight into this type, the place that knows the shape of the data is the natural home for a description of it.

I will give the root class a public method that returns one line of text. It carries format, version, device serial and model, and prms.created_time. It also lists the channels as num:state pairs, because num and state are what identify a channel and say whether it is alarming. Anything missing prints as "-". Serial, model and created_time are read through the public properties of fileDevice and filePrms. The root's own values come from its backing fields, as its properties already do. Overriding ToString is an option, but a named method makes the purpose explicit. It also leaves the default object text alone for any code that might rely on it. XmlSerializer ignores methods, so the mapping and the XML format stay exactly as they are.

The channel list is joined with string.Join over a Select, which needs a using for System.Linq. A null entry inside the array prints as "?" instead of throwing. Integer members such as created_time, num and state cannot tell "absent" from zero, so they print as their value; the text makes no claim beyond that.

Take a document with format and version set, a device with serial and model, and two ch entries with num 1/state 0 and num 2/state 2. Today a logger has to touch each property itself. With the method, the line ends in ch=[1:0,2:2]. For a bare file element with no children, serial=-, model=-, created_time=- and ch=[-], with no exception. A test should pin down both shapes.

@@ -7,6 +7,7 @@
  * int stays 0. Because the types are marked anonymous, element names come from the property names,
  * not the class names.
  */
+using System.Linq;
 using System.Xml;
 using HttpMultipartParser;
 
@@ -135,6 +136,24 @@
                 this.authorField = value;
             }
         }
+
+        /// <summary>
+        /// Builds a one-line summary of the received alert for log output. Missing elements and
+        /// attributes are shown as "-" instead of failing, so a partially filled document can still be logged.
+        /// </summary>
+        public string ToLogString()
+        {
+            string channels = (this.deviceField == null || this.deviceField.ch == null)
+                ? "-"
+                : string.Join(",", this.deviceField.ch.Select(c => c == null ? "?" : c.num + ":" + c.state));
+            return string.Format("file format={0} version={1} serial={2} model={3} created_time={4} ch=[{5}]",
+                this.formatField ?? "-",
+                this.versionField ?? "-",
+                this.deviceField == null ? "-" : this.deviceField.serial ?? "-",
+                this.deviceField == null ? "-" : this.deviceField.model ?? "-",
+                this.prmsField == null ? "-" : this.prmsField.created_time.ToString(),
+                channels);
+        }
     }
 
     /// <summary>
